The ID, pending reason, operation reason and initiator-cancel flag of an Operation can only be set once it has a request. Set earlier, they are lost with a trace warning at most, so the result depends on assignment order. Such values should be readable at once and take effect when a request is assigned, unless that request already carries its own. They should survive cloning, and ID and operation reason should also survive an XML round trip without a request. The XML format stays unchanged, so the other two remain absent there. The "== null" trace warnings should go.

The four properties in question are not plain state. ID is read from and written to the OperationID control of the response, while PendingReason, OperationReason and AllowInitiatorCancelOperation do the same with controls on the request. Since Response is simply Request.Response, an operation without a request has nowhere to put any of them.

The present setters deal with that by giving up. ID and PendingReason write a trace warning and return, OperationReason returns silently, and AllowInitiatorCancelOperation skips its only statement. Every other property on the class can be assigned in any order, so nothing in the signature tells a caller that these four must come after Request. The cause is that Request is an automatic property: it has no moment at which earlier writes could be picked up.

Take an operation where ID is set to "12-345" and a request is assigned afterwards. Today the setter finds Response null, traces, and drops the string; the getter returns null before the request arrives, and afterwards it returns whatever the response carries, which is not our value. With the new code the getter returns "12-345" straight away, and when the request is assigned an OperationID control with that value is added to a writable response that has none.

The cancel flag is the more awkward example. Setting AllowInitiatorCancelOperation to false without a request does nothing today. If a request without the InitiatorCannotCancelOperation control is then assigned, the getter sees an empty string value and answers true, the opposite of what was asked for. Under the new lines the false is remembered, the control is written as "True" when the request arrives, and the getter parses and negates it to false.

So I want the operation to remember these writes in private fields and hand them over in the Request setter. I considered throwing when there is no request, which would at least be loud, but that breaks code which gets away with the order today, and it still leaves callers to arrange their assignments. I also considered creating an empty request on demand, but an operation without a request is a meaningful state: ToXmlObject writes the request and response elements only when one exists, so inventing one would alter the output.

The next question is who wins when the incoming request already has the control. Today the request's value is what a caller ends up with, because the earlier write was dropped. I keep that: a remembered value only fills a gap and is discarded if the control is there. For the request controls I test with the indexer that the OperationReason setter already uses, so a valueless OperationReason control counts as present and is left alone. For the ID I treat an empty string like a missing one.

Once handed over, the remembered values are cleared. Otherwise a second request assigned later would receive values that belonged to the first, whereas at present each request keeps its own controls. With nothing remembered, assigning a request adds no control and does not even look at its Response, so existing code that assigns the request first sees no difference.

The ID needs a little more care than the others. Its setter throws InvalidOperationException when the response controls are read-only, and I do not want that exception to surface from assigning Request, which never threw for this reason before. When the response is missing, or its controls are read-only and hold no ID, the value therefore stays with the operation, and the getter falls back to it if the control gives null. A direct write to ID against a read-only collection still throws, as it does now.

Null handling stays close to what is there. Assigning null to ID is still ignored and PendingReason still throws ArgumentNullException. For OperationReason, null without a request now clears a remembered reason, which matches its meaning with a request, where null replaces an existing control by one without a value. The cancel flag needs a nullable field, because "never set" must still read as false without a request and must not write a control later.

Serialisation follows partly by itself. ToXmlObject already copies ID and OperationReason through the properties, so for an operation without a request it will now emit the remembered values in the elements that exist for them. FromXmlObject, however, assigns the ID only when a response element was loaded, and the reason only comes back as part of the request. I add a branch for the case where no request was loaded that restores both into the operation. When a request was loaded, the existing path is untouched.

PendingReason and the cancel flag have no counterpart that ToXmlObject fills outside the request. Carrying them would mean extending the stored format, which other readers may rest on, so I leave that out. They survive cloning but not an XML round trip without a request, and the comment on ToXmlObject should say so.

Clone builds a new operation and copies a request if there is one, so without any addition the remembered values would vanish from the copy. I copy the four fields before the request is assigned. In the usual case with a request they are all empty and the copy behaves as before; if an ID was stuck behind a read-only response, the cloned request gets its chance to take it.

The two trace warnings existed to report a lost write, and no write is lost in those places any more, so they go, and with them the System.Diagnostics import, which nothing else in the class needs. Callers who read too early will notice the rest: the mail context code reads ID and OperationReason directly from the operation, and for one without a request it would now get the value that was set instead of null. One thing to check is whether a request's controls can be read-only; the existing setters add to them without asking, and I follow that convention.

The tests should pin the order independence first: set all four before the request, assert that they read back, assign a request, and assert that the controls are there. A second test gives the request its own OperationReason and expects that one to win, and a third assigns a second request and expects it to stay clean. RequestTests already runs its assertions over both an XML round trip and a clone, so the same shape suits an operation without a request, expecting ID and OperationReason from both copies and the other two from the clone only.

@@ -3,14 +3,14 @@
  * report, RFI additional information and previous attributes, and converts it to and from
  * XmlOperation and an XML string. Several values are not fields but controls on the request or
  * response. ID lives in the response controls; PendingReason, OperationReason and the cancel flag
- * live in the request controls. So without a Request they read as null or false, and writes are
- * dropped or traced. Because Response comes from Request.Response, FromXmlObject must load the
+ * live in the request controls. Without a Request the operation holds the written values itself
+ * and hands them over when a request is set; values never written read as null or false.
+ * Because Response comes from Request.Response, FromXmlObject must load the
  * request before the response and the ID. ToXmlObject writes only the task count, not the tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using ActiveRoles.Requests;
@@ -46,6 +46,16 @@
         private LinkInformation[] _targetLinks = EmptyArray<LinkInformation>.Instance;
         private DateTime _creationTime;
         private DateTime _modificationTime;
+        private Request _request;
+
+        /// <summary>
+        /// The _held fields keep control-backed values written before there was a request or
+        /// response to carry them. Null means that nothing is waiting to be handed over.
+        /// </summary>
+        private string _heldID;
+        private string _heldPendingReason;
+        private string _heldOperationReason;
+        private bool? _heldAllowInitiatorCancel;
 
         public Guid Guid { get; set; }
 
@@ -58,19 +68,18 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Stored as the OperationID control of the response, so it exists only once Request and
-        /// its Response are set. A null value is ignored, a read-only controls collection throws
-        /// InvalidOperationException, and without a response the value is dropped with a trace
-        /// warning.
+        /// Stored as the OperationID control of the response. Without a response the value is held
+        /// by the operation and handed over when Request is set. A null value is ignored, and a
+        /// read-only controls collection throws InvalidOperationException.
         /// </summary>
         public string ID
         {
             get
             {
                 if (Response == null)
-                    return null;
-
-                return Response.Controls.GetString("OperationID");
+                    return _heldID;
+
+                return Response.Controls.GetString("OperationID") ?? _heldID;
             }
             set
             {
@@ -83,9 +92,10 @@
                         throw new InvalidOperationException("Controls collection is readonly!");
 
                     Response.Controls.Add(ArsControl.Create("OperationID", value));
+                    _heldID = null;
                     return;
                 }
-                Trace.TraceWarning("[Opearion.ID]: Response == null");
+                _heldID = value;
             }
         }
         public string ParentID { get; set; }
@@ -132,7 +142,22 @@
         {
             get { return _modificationTime.ToLocalTime(); }
         }
-        public Request Request { get; set; }
+
+        /// <summary>
+        /// Setting a request also hands it the control-backed values that were written while the
+        /// operation had none.
+        /// </summary>
+        public Request Request
+        {
+            get { return _request; }
+            set
+            {
+                _request = value;
+                if (_request != null)
+                    ApplyHeldValues();
+            }
+        }
+
         public Request InitialRequest { get; set; }
 
         /// <summary>
@@ -160,15 +185,15 @@
         public bool Saved { get; set; }
 
         /// <summary>
-        /// Kept as a request control. The getter returns null without a request; the setter throws
-        /// on null and only traces a warning when there is no request.
+        /// Kept as a request control. Without a request the value is held by the operation until
+        /// one is set. The setter throws on null.
         /// </summary>
         public string PendingReason
         {
             get
             {
                 if (Request == null)
-                    return null;
+                    return _heldPendingReason;
 
                 return Request.Controls.GetString("InternalARSControl_pendingReason");
             }
@@ -182,27 +207,31 @@
                     Request.Controls.Add(ArsControl.Create("InternalARSControl_pendingReason", value));
                     return;
                 }
-                Trace.TraceWarning("[Opearion.PendingReason]: Request == null");
-            }
-        }
-
-        /// <summary>
-        /// Writes without a request are ignored. A null value adds a valueless OperationReason
-        /// control, and only when that control is already present.
+                _heldPendingReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a request the value is held until one is set, and null clears the held value.
+        /// With a request, a null value adds a valueless OperationReason control, and only when
+        /// that control is already present.
         /// </summary>
         public string OperationReason
         {
             get
             {
                 if (Request == null)
-                    return null;
+                    return _heldOperationReason;
 
                 return Request.Controls.GetString("OperationReason");
             }
             set
             {
                 if (Request == null)
+                {
+                    _heldOperationReason = value;
                     return;
+                }
 
                 if (value != null)
                 {
@@ -218,25 +247,72 @@
         /// <summary>
         /// The control says whether the initiator cannot cancel, so its parsed value is negated; a
         /// missing or empty control allows cancelling, and a non-boolean string makes
-        /// Boolean.Parse throw. Without a request the answer is false.
+        /// Boolean.Parse throw. Without a request the answer is the held value, or false when
+        /// none was written.
         /// </summary>
         public bool AllowInitiatorCancelOperation
         {
             get
             {
-                return Request != null
-                    && (String.IsNullOrEmpty(Request.Controls.GetString("InitiatorCannotCancelOperation"))
-                    || !Boolean.Parse(Request.Controls.GetString("InitiatorCannotCancelOperation")));
+                if (Request == null)
+                    return _heldAllowInitiatorCancel ?? false;
+
+                return String.IsNullOrEmpty(Request.Controls.GetString("InitiatorCannotCancelOperation"))
+                    || !Boolean.Parse(Request.Controls.GetString("InitiatorCannotCancelOperation"));
             }
             // Stores the negated flag as text, so setting true writes "False" and setting false
             // writes "True".
             set
             {
-                if (Request != null)
-                {
-                    Request.Controls.Add(ArsControl.Create("InitiatorCannotCancelOperation", (!value).ToString()));
-                }
-            }
+                if (Request == null)
+                {
+                    _heldAllowInitiatorCancel = value;
+                    return;
+                }
+
+                Request.Controls.Add(ArsControl.Create("InitiatorCannotCancelOperation", (!value).ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Hands the held values to the request that has just been set and forgets them, so that
+        /// they do not reach a later request. The ID stays held when there is no response, or when
+        /// its controls are read-only and carry no ID.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            AddHeldRequestControl("InternalARSControl_pendingReason", _heldPendingReason);
+            _heldPendingReason = null;
+
+            AddHeldRequestControl("OperationReason", _heldOperationReason);
+            _heldOperationReason = null;
+
+            if (_heldAllowInitiatorCancel.HasValue)
+            {
+                AddHeldRequestControl("InitiatorCannotCancelOperation", (!_heldAllowInitiatorCancel.Value).ToString());
+                _heldAllowInitiatorCancel = null;
+            }
+
+            if (_heldID == null || Response == null)
+                return;
+
+            if (String.IsNullOrEmpty(Response.Controls.GetString("OperationID")))
+            {
+                if (Response.Controls.IsReadOnly)
+                    return;
+
+                Response.Controls.Add(ArsControl.Create("OperationID", _heldID));
+            }
+            _heldID = null;
+        }
+
+        /// <summary>
+        /// A control that the request already carries wins over the held value.
+        /// </summary>
+        private void AddHeldRequestControl(string name, string value)
+        {
+            if (value != null && Request.Controls[name] == null)
+                Request.Controls.Add(ArsControl.Create(name, value));
         }
 
         public ExecutionReport ExecutionReport
@@ -265,7 +341,8 @@
         /// <summary>
         /// Extensions, target links, RFI information and previous attributes are written only when
         /// non-empty, so empty ones stay null in the XML object. ID and OperationReason are read
-        /// through their control-backed properties, so they are null without a request or response.
+        /// through their properties, so values held without a request are written too. A held
+        /// PendingReason or cancel flag has no element of its own and is not written.
         /// </summary>
         public XmlOperation ToXmlObject()
         {
@@ -407,6 +484,14 @@
                 }
             }
 
+            // Without a request there are no controls to load these from, so the operation holds
+            // them until a request is set.
+            if (o.Request == null)
+            {
+                o.ID = xmlOperation.ID;
+                o.OperationReason = xmlOperation.OperationReason;
+            }
+
             if (xmlOperation.InitialOperationRequest != null)
             {
                 if (xmlOperation.InitialOperationRequest.Request != null)
@@ -513,6 +598,13 @@
             o.Initiator = this.Initiator;
             o.Target = this.Target;
             o.TargetLinks = this.TargetLinks;
+
+            // Copied before the request, so that setting it hands over whatever is still held.
+            o._heldID = this._heldID;
+            o._heldPendingReason = this._heldPendingReason;
+            o._heldOperationReason = this._heldOperationReason;
+            o._heldAllowInitiatorCancel = this._heldAllowInitiatorCancel;
+
             if (Request != null)
                 o.Request = Request.Clone();
 
